The local save is written straight over the only copy of the player's progress. If the game is killed, the device loses power or the disk fills while the save is being written, the file is left truncated or undecryptable. The next load then comes up empty and reports failure, and the following save overwrites what little was left. Saving should never destroy the last good save: a new save should only take effect once it is known to be complete. Loading should recover the most recent intact save, or the one before it, instead of starting from nothing.

Right now Save opens the save path with FileMode.Create and streams the encrypted blobs into it. FileMode.Create truncates the file the moment it opens. From then until the CryptoStream is disposed and the final padded block is flushed, the only copy of the player's data on disk is incomplete. Any interruption in that window, such as the OS killing a backgrounded mobile app, a crash in the middle of the loop, or a full disk, leaves a file that cannot be decrypted or ends early.

Load has no answer to that. It opens the one file, and on any exception it clears the dictionary and returns false. One caller checks that result with `if ( !LocalFile.Load() )` and probably treats it as "start fresh". Every later SetData/Save then writes a new file built from an empty dictionary, so the damaged file is overwritten as well. One bad moment during a save costs the player everything: stats, equipment, loans, highscores, achievement statistics and the session backup all live in this one blob store.

Here is a concrete case. The store holds "STATS_1" and "HIGHSCORES", and the process dies right after `new FileStream(FilePath, FileMode.Create)` runs. The file is now zero bytes long. On the next start, Load gets to `reader.ReadInt32()`, which throws because the decrypted stream is empty. The catch clears `data` and returns false. After my change, the write in that scenario goes to a separate temporary file, and the real save file is never opened for writing. So the next Load reads "STATS_1" and "HIGHSCORES" from it exactly as before and returns true.

So the fix has three parts. First, write to a temporary file next to the real one. Second, prove that file reads back before it replaces anything. Third, keep the previous good save as a backup, and let Load fall back through these files in order of freshness. I keep the on-disk layout and the encryption exactly as they are: the count, then key, length and bytes per blob, through EncryptStream. Existing saves therefore load unchanged, and the temporary and backup files are byte-for-byte the same kind of file.

I considered swapping in File.Replace, which does a rename with a backup in one call. I prefer explicit Copy/Delete/Move for two reasons. Those calls are dependable on every platform Unity targets. And File.Replace would move the current file into the backup slot even when that current file is itself damaged, which would throw away a good backup. With separate steps I can refuse that: in Save, the existing file becomes the backup only if ReadFile can still read it. A damaged file is simply deleted, and the older backup survives.

To do this without duplicating the parsing, I pull the read loop out of Load into a private ReadFile(path, into). It fills a given dictionary and returns whether the whole file was read. Load uses it with `data`. Save uses it with throwaway dictionaries, to check the fresh temporary file and the file about to be retired. ReadFile also gains one check the old loop lacked: BinaryReader.ReadBytes quietly returns fewer bytes at the end of the stream instead of throwing. A truncated file would most likely already fail on the CryptoStream padding, but I now throw EndOfStreamException when the returned array is shorter than the stored length. That way a short blob can never count as a successful read. The write loop moves into WriteFile(path) unchanged except for the path it opens.

The order of operations in Save is what makes it safe. Write the temporary file completely and dispose it. Read it back, and require both success and the same number of entries as `data`. If the main file exists and reads, copy it over the backup. Delete the main file. Move the temporary file into place. The main file is only touched after a complete, verified replacement exists. If the read-back fails, I delete the temporary file and throw an IOException saying the previous save is kept. Until now a write that silently produced garbage went unnoticed and destroyed the save. Callers of Save do not catch exceptions today, and a Save that fails in FileStream already throws, so an IOException from here is the same kind of failure they can already meet.

Load then tries three paths in order: the save file, the temporary file, the backup. The temporary file sits in the middle for one reason. If the process dies after the main file is deleted but before the Move, the only copy of the newest save is a fully verified temporary file, and it should win over the older backup. If the process dies while the temporary file is still being written, the main file is intact and is tried first, so a half-written temporary file is never preferred. If the crash falls after the backup copy but before the delete, the main file is still the old, readable save, and Load picks it. That loses only the save that never finished, which is what a user would expect.

The contract of Load's result shifts slightly, and the doc comment has to say so. When none of the three files exists, memory is empty and the result is true, which matches today's "missing file loads as empty". When at least one exists but none reads, memory is empty and the result is false, as today. The new case is a damaged main file with a good backup or temporary file. It now returns true with the recovered blobs. That is the whole point: the `!LocalFile.Load()` branch in player progress should only fire when nothing could be recovered. Every call that reaches GetData, SetData or Save still goes through LoadOnce, so the lazy first load gets the same fallback for free.

ClearLocalData has to change too. Its promise is that the next Load finds nothing of the previous user. With a backup and a possible leftover temporary file, deleting only the main file would let Load resurrect the old user's progress from the backup. So it deletes every path in the same list Load walks. I expose that list as a small private property, so the two can never disagree about which files make up a save.

There are a few edge cases I checked. A null value stored through SetData already makes the write loop throw on `entry.Value.Length`. Now that throw happens while writing the temporary file, so the real save is untouched, which is strictly better. Save reads the current main file once more just to decide whether it deserves to become the backup. Saves are rare enough that an extra decrypt of a small file does not matter, and reading the file is more trustworthy than remembering a flag from the last Load, because the file may have been damaged since. ReadFile clears the target dictionary on entry and on failure, so a failed attempt at the main file never leaves partial blobs in `data` before the next candidate is tried.

ScheduledNotifications uses EncryptStream and DecryptStream directly. I leave both exactly as they are, so its files are unaffected. The test helpers reset LocalFile's static state by type. I add no new mutable static fields, only constants and computed paths, so that reset still covers everything.

Tests should pin down four things. First, a save file truncated to zero bytes, with a good backup present, loads the backup's blobs and returns true. Second, a leftover temporary file with no main file is loaded. Third, two successive saves leave the first one's content in the backup. Fourth, after ClearLocalData, neither the backup nor the temporary file exists, and Load returns true with nothing in it. A round trip through saveLocalHighscore and LoadLocalHighscore should still give the same list, which shows the stored format did not move.

@@ -8,12 +8,17 @@
 /// <summary>
 /// The local save: named byte blobs kept in memory and written together, encrypted, to one file
 /// under Application.persistentDataPath. SetData changes only memory until Save writes the file.
+/// Save never writes over the file directly: the new save is written beside it and must read back
+/// whole before it takes its place, and the previous readable save is kept as a backup that Load
+/// falls back to when the file itself is damaged.
 /// The first GetData, SetData or Save reads the file if Load has not, so nothing saved earlier is
 /// lost by a save that comes before the first load.
 /// </summary>
 public static class LocalFile
 {
 	private const string FileName = "localdata.bin";
+	private const string TempFileName = "localdata.bin.tmp";
+	private const string BackupFileName = "localdata.bin.bak";
 	private const string HighscoreKey = "HIGHSCORES";
 
 	// The game's own key for its local files, used by the save file and ScheduledNotifications.
@@ -28,6 +33,23 @@
 		get { return Application.persistentDataPath + "/" + FileName; }
 	}
 
+	private static string TempFilePath
+	{
+		get { return Application.persistentDataPath + "/" + TempFileName; }
+	}
+
+	private static string BackupFilePath
+	{
+		get { return Application.persistentDataPath + "/" + BackupFileName; }
+	}
+
+	// Every file a save may be found in, in the order Load tries them: the file itself, a new save
+	// that was verified but had not yet taken the file's place, and the backup of the previous save.
+	private static string[] SavePaths
+	{
+		get { return new string[] { FilePath, TempFilePath, BackupFilePath }; }
+	}
+
 	/// <summary>
 	/// The blob stored under key, or null when there is none.
 	/// </summary>
@@ -45,70 +67,77 @@
 	}
 
 	/// <summary>
-	/// Replaces the blobs in memory with those in the file. A missing file loads as empty; a file
-	/// that cannot be read also leaves memory empty and returns false.
+	/// Replaces the blobs in memory with those of the newest readable save: the file itself, then a
+	/// new save whose writing was cut short before it took the file's place, then the backup of the
+	/// previous save. When none of them exists memory is empty and the result is true; when some
+	/// exist but none can be read memory is also empty and the result is false.
 	/// </summary>
 	public static bool Load()
 	{
 		data.Clear();
 		isLoaded = true;
-		if (!File.Exists(FilePath))
-		{
-			return true;
-		}
-
-		try
-		{
-			using (FileStream file = new FileStream(FilePath, FileMode.Open))
-			using (BinaryReader reader = new BinaryReader(DecryptStream(file)))
-			{
-				int count = reader.ReadInt32();
-				for (int i = 0; i < count; i++)
-				{
-					string key = reader.ReadString();
-					int length = reader.ReadInt32();
-					data[key] = reader.ReadBytes(length);
-				}
-			}
-			return true;
-		}
-		catch (Exception)
-		{
-			data.Clear();
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// Writes every blob to the file, replacing what it held. Layout before encryption: the count,
-	/// then per blob its key, its length and its bytes.
+		bool found = false;
+		foreach (string path in SavePaths)
+		{
+			if (!File.Exists(path))
+			{
+				continue;
+			}
+
+			found = true;
+			if (ReadFile(path, data))
+			{
+				return true;
+			}
+		}
+		return !found;
+	}
+
+	/// <summary>
+	/// Writes every blob to the file, replacing what it held. The blobs go to a temporary file first,
+	/// which must read back whole before it takes the file's place; the file it replaces, if it still
+	/// reads, is kept as the backup. When the new save cannot be read back the file is left untouched
+	/// and an IOException is thrown. Layout before encryption: the count, then per blob its key, its
+	/// length and its bytes.
 	/// </summary>
 	public static void Save()
 	{
 		LoadOnce();
-		using (FileStream file = new FileStream(FilePath, FileMode.Create))
-		using (BinaryWriter writer = new BinaryWriter(EncryptStream(file)))
-		{
-			writer.Write(data.Count);
-			foreach (KeyValuePair<string, byte[]> entry in data)
-			{
-				writer.Write(entry.Key);
-				writer.Write(entry.Value.Length);
-				writer.Write(entry.Value);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Forgets every blob and deletes the file, so the next Load finds nothing of the previous user.
+		WriteFile(TempFilePath);
+
+		Dictionary<string, byte[]> written = new Dictionary<string, byte[]>();
+		if (!ReadFile(TempFilePath, written) || written.Count != data.Count)
+		{
+			File.Delete(TempFilePath);
+			throw new IOException("LocalFile: the new save could not be read back, the previous one is kept");
+		}
+
+		if (File.Exists(FilePath))
+		{
+			// Only a save that still reads may replace the backup; a damaged one is dropped instead.
+			if (ReadFile(FilePath, new Dictionary<string, byte[]>()))
+			{
+				File.Copy(FilePath, BackupFilePath, true);
+			}
+			File.Delete(FilePath);
+		}
+		File.Move(TempFilePath, FilePath);
+	}
+
+	/// <summary>
+	/// Forgets every blob and deletes the file, its backup and any unfinished save, so the next Load
+	/// finds nothing of the previous user.
 	/// </summary>
 	public static void ClearLocalData()
 	{
 		data.Clear();
 		isLoaded = true;
-		if (File.Exists(FilePath))
-		{
-			File.Delete(FilePath);
+		foreach (string path in SavePaths)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
 		}
 	}
 
@@ -179,6 +208,58 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Reads the save at path into the dictionary. Returns false, leaving it empty, when the file
+	/// cannot be opened, decrypted or read to the end of its last blob.
+	/// </summary>
+	private static bool ReadFile(string path, Dictionary<string, byte[]> into)
+	{
+		into.Clear();
+		try
+		{
+			using (FileStream file = new FileStream(path, FileMode.Open))
+			using (BinaryReader reader = new BinaryReader(DecryptStream(file)))
+			{
+				int count = reader.ReadInt32();
+				for (int i = 0; i < count; i++)
+				{
+					string key = reader.ReadString();
+					int length = reader.ReadInt32();
+					byte[] bytes = reader.ReadBytes(length);
+					if (bytes.Length != length)
+					{
+						throw new EndOfStreamException();
+					}
+					into[key] = bytes;
+				}
+			}
+			return true;
+		}
+		catch (Exception)
+		{
+			into.Clear();
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes every blob in memory, encrypted, to the file at path, replacing what it held.
+	/// </summary>
+	private static void WriteFile(string path)
+	{
+		using (FileStream file = new FileStream(path, FileMode.Create))
+		using (BinaryWriter writer = new BinaryWriter(EncryptStream(file)))
+		{
+			writer.Write(data.Count);
+			foreach (KeyValuePair<string, byte[]> entry in data)
+			{
+				writer.Write(entry.Key);
+				writer.Write(entry.Value.Length);
+				writer.Write(entry.Value);
+			}
+		}
+	}
+
 	private static void LoadOnce()
 	{
 		if (!isLoaded)
